The input side of the variable mapping editor fails silently whenever something does not line up. An XML output with no schema in the document is skipped without a word. A removal that matches no node does nothing. A removal of a script-origin schema when no "start" node exists returns quietly. A schema event with the wrong payload, or a missing icon configuration, only shows up later as a bare cast or null exception. The editor should write trace diagnostics for these cases and for the main lifecycle steps, so that missing or stale input nodes can be traced back to their cause.

Today the class builds the input tree from the mapping document and keeps it in sync through the document's add and remove events. Almost every path that can go wrong ends in a plain `return`, a no-op, or an exception with no context. The private `AddInputSchema(ComponentModel, string)` returns when `GetInputSchema` yields null, and `InitInputSchema` cannot tell that an XML output was dropped. `RemoveInputSchema(InputSchemaModel)` disposes whatever matches. When nothing matches, whether under the start node or under the input root, nobody learns that the tree and the document have drifted apart. When a script-origin schema is removed while `startNode` is null, the method just falls through to `return`.

The file has no logging facility of its own. I don't want to invent a dependency, so I use `System.Diagnostics.Trace` from the standard library. I fully qualify it inside two small private helpers, one for informational lines and one for warnings, instead of adding a `using`. That keeps `Trace` from possibly colliding with any type of the same name in the many imported Sollador namespaces. The informational helper writes with `Trace.WriteLine(message, category)` under a constant category. The warning helper prefixes the same category and goes through `Trace.TraceWarning`, so listeners can filter these by level.

A third helper formats a schema as component name, key name and component type in parentheses. It relies only on `InputComponent.Name`, `KeyName` and `InputComponent.ComponentName`, and the class already reads all three. Every removal message that concerns a schema uses it, so warnings about different removals identify the schema the same way.

In `InitInputSchema` I count the input components and the XML outputs that pass the `IoType.Xml` filter. After the loops I write one summary line. Suppose a document has two input components with three XML outputs between them. Today nothing is written. Afterwards the trace gets "InitInputSchema: 2 input component(s), 3 XML output(s) considered." together with a warning for each output whose key has no schema. The comment above the `AddInputSchema(componentRef, output.Key)` call says such keys are skipped by the overload. I amend it to say they are skipped with a warning, because otherwise it describes the old silence.

The skip itself gets the warning in the lookup overload. The message names `component.ID` and the key. No schema object exists at that point, so the describing helper cannot be used there.

For the event handlers, the doc comment already says a non-`InputSchemaModel` payload throws `InvalidCastException`. The task does not ask me to change that, so the cast stays and the exception still surfaces as before. Before the cast, a helper checks `e.Schema is InputSchemaModel`. If the check fails, it writes a warning with the event name and either the payload's runtime type or "null". A null payload passes the cast and then fails inside the add or remove path, so the same warning covers that case as well. I considered switching to `as` with an early return, but that would swallow a failure callers can observe today, so I only report it.

The lazy creation of the start node calls `GetComponentConfig("ScriptOriginComponent").IconUri.OriginalString` in a single chain. If the configurator has no entry, the result is a NullReferenceException that does not say which lookup failed. I split the chain into a local, warn when the config or its `IconUri` is null, and then make the same dereference as before. The exception path is therefore unchanged, but the trace now explains it. I also write an informational line when the start node is created, so its lifecycle can be followed.

The script-origin branch of `RemoveInputSchema` now keeps the `ToList()` result in a local before disposing the nodes in it. Disposing still happens per node through `this.startNode.DisposeChild`, in the same order. Having the list lets me warn when it is empty. Disposing the start node after its last child goes gets an info line. The path where `startNode` is null gets an `else` with a warning, and the method still returns afterwards.

Take a script-origin component named "Script1" with key "output" that is removed before any script-origin schema was added. Today that is a silent return. Afterwards the warning "Input schema Script1/output (ScriptOriginComponent) was removed while no start node exists; nothing removed." appears, and the tree stays exactly as it was.

The root-level loop gains a counter that goes up next to each `DisposeChild`. After the loop, a count of zero produces a warning, and any other count produces an info line with the number of nodes removed. The comment already points out that every matching child is disposed, not just the first. A count above one in that line would show duplicate nodes for one schema, which is itself worth seeing.

The edge cases stay as they are. The `inputDataRoot` null check, the order of the initializers, and the subscription order are untouched. Every message is built with `string.Format` from a literal format string, so braces in a key or component name cannot break formatting. The private `RemoveInputSchema(ComponentModel, string)` overload is not called from the code I am changing, so I leave it alone. The constructor still matches the call in `MappingEditorViewModelFactory`, and no public signature changes.

A test should attach a listener to `Trace.Listeners` and check four things. Removing a script-origin schema with no start node writes the warning and leaves the tree intact. Removing a non-script schema that was never added writes the root-level "no node matched" warning. Adding and then removing the only script-origin schema writes both the creation and the disposal lines. Raising `InputSchemaAdded` with a non-`InputSchemaModel` payload writes the warning and still throws `InvalidCastException`.

@@ -36,6 +36,25 @@
         /// </summary>
         private MappingTreeNodeViewModel startNode;
         private readonly IComponentConfiguratorService componentConfiguratorService;
+        /// <summary>
+        /// Category under which this editor writes its input-schema diagnostics to the trace listeners.
+        /// </summary>
+        private const string TraceCategory = "VariableMappingEditor";
+
+        private static void TraceInfo(string format, params object[] args) {
+            System.Diagnostics.Trace.WriteLine(string.Format(format, args), TraceCategory);
+        }
+
+        private static void TraceWarning(string format, params object[] args) {
+            System.Diagnostics.Trace.TraceWarning("[" + TraceCategory + "] " + string.Format(format, args));
+        }
+
+        /// <summary>
+        /// Formats a schema as component name, key name and component type for trace messages.
+        /// </summary>
+        private static string DescribeSchema(InputSchemaModel inputSchema) {
+            return string.Format("{0}/{1} ({2})", inputSchema.InputComponent.Name, inputSchema.KeyName, inputSchema.InputComponent.ComponentName);
+        }
 
         public VariableMappingEditorViewModel(DesignerContext designerContext, VariableProcessingComponentModel vpCompoenentModel) :
             base(designerContext, vpCompoenentModel) {
@@ -75,15 +94,20 @@
             // The schemas already present are added first, and the document's add and remove
             // events are subscribed afterwards, so later changes reach OnInputSchemaAdded and
             // OnInputSchemaRemoved.
+            int componentCount = 0;
+            int xmlOutputCount = 0;
             foreach (ComponentModel component in ((VariableMappingDocumentModel)this.MappingDocumentModel).InputComponents) {
                 ComponentModel componentRef = component;
+                componentCount++;
                 // 현재 처리중인 Component 모델이 값을 출력하는 스키마에 대해 Input Schema로 추가한다.
                 foreach (IOValueConstraint output in ArrayUtil.Filter(componentRef.OutputValueConstraints, c => c.IOType == IoType.Xml)) {
                     // Only constraints with IoType.Xml pass the filter, and a key for which the
-                    // document has no schema is skipped by the overload below.
+                    // document has no schema is skipped, with a warning, by the overload below.
+                    xmlOutputCount++;
                     AddInputSchema(componentRef, output.Key);
                 }
             }
+            TraceInfo("InitInputSchema: {0} input component(s), {1} XML output(s) considered.", componentCount, xmlOutputCount);
             ((VariableMappingDocumentModel)this.MappingDocumentModel).InputSchemaAdded += this.OnInputSchemaAdded;
             ((VariableMappingDocumentModel)this.MappingDocumentModel).InputSchemaRemoved += this.OnInputSchemaRemoved;
         }
@@ -93,11 +117,24 @@
         /// InvalidCastException.
         /// </summary>
         private void OnInputSchemaRemoved(object sender, SchemaUpdatedEventArgs e) {
+            TraceUnexpectedSchema("InputSchemaRemoved", e);
             this.RemoveInputSchema((InputSchemaModel)e.Schema);
         }
 
         private void OnInputSchemaAdded(object sender, SchemaUpdatedEventArgs e) {
+            TraceUnexpectedSchema("InputSchemaAdded", e);
             this.AddInputSchema((InputSchemaModel)e.Schema);
+        }
+
+        /// <summary>
+        /// Reports an event payload that is not an InputSchemaModel before the handler's cast or
+        /// later processing fails on it. The failure itself is left to happen as before.
+        /// </summary>
+        private static void TraceUnexpectedSchema(string eventName, SchemaUpdatedEventArgs e) {
+            if (!(e.Schema is InputSchemaModel)) {
+                TraceWarning("{0} carried {1} instead of an InputSchemaModel; the handler cannot process it.",
+                    eventName, e.Schema == null ? "null" : e.Schema.GetType().FullName);
+            }
         }
 
         /// <summary>
@@ -117,6 +154,7 @@
         private void AddInputSchema(ComponentModel component, string keyName) {
             InputSchemaModel newSchema = ((VariableMappingDocumentModel)this.MappingDocumentModel).GetInputSchema(component.ID, keyName);
             if (newSchema == null) {
+                TraceWarning("No input schema for component {0} and key {1}; nothing added.", component.ID, keyName);
                 return;
             }
             this.AddInputSchema(newSchema);
@@ -131,7 +169,12 @@
                     // ScriptOriginComponent icon, so it exists only after the first script-origin
                     // schema arrives.
                     this.startNode = this.inputDataRoot.CreateChildNode("start", 0);
-                    this.startNode.ImageUri = componentConfiguratorService.GetComponentConfig("ScriptOriginComponent").IconUri.OriginalString;
+                    var scriptOriginConfig = componentConfiguratorService.GetComponentConfig("ScriptOriginComponent");
+                    if (scriptOriginConfig == null || scriptOriginConfig.IconUri == null) {
+                        TraceWarning("No component config or icon for ScriptOriginComponent; setting the start node icon will fail.");
+                    }
+                    this.startNode.ImageUri = scriptOriginConfig.IconUri.OriginalString;
+                    TraceInfo("Created the shared start node for script-origin schemas.");
                 }
                 schemaNode = InputSchemaNodeViewModel.CreateInputSchemaNode(this.startNode, inputSchema, -1);
 
@@ -188,18 +231,26 @@
                 if(this.startNode != null) {
                     // Every child of the start node is cast to InputSchemaNodeViewModel, and a
                     // match needs both the same component and the same KeyName.
-                    this.startNode.Where(o => {
+                    var matches = this.startNode.Where(o => {
                         var schemaNode = ((InputSchemaNodeViewModel)o);
                         return schemaNode.ComponentModel == inputSchema.InputComponent && schemaNode.KeyName == inputSchema.KeyName;
-                    }).ToList().ForEach(node => {
+                    }).ToList();
+                    matches.ForEach(node => {
                         this.startNode.DisposeChild(node);
                     });
+                    if (matches.Count == 0) {
+                        TraceWarning("No node under the start node matched input schema {0}; nothing removed.", DescribeSchema(inputSchema));
+                    }
                     // When the last script-origin schema is removed, the start node itself is
                     // disposed and cleared, and AddInputSchema will recreate it on demand.
                     if(this.startNode.Children.Count == 0) {
                         this.inputDataRoot.DisposeChild(this.startNode);
                         this.startNode = null;
-                    }
+                        TraceInfo("Disposed the start node after its last script-origin schema was removed.");
+                    }
+                }
+                else {
+                    TraceWarning("Input schema {0} was removed while no start node exists; nothing removed.", DescribeSchema(inputSchema));
                 }
                 // Script-origin schemas live only under the start node, so the root-level search
                 // below is skipped for them.
@@ -208,11 +259,19 @@
             // Only InputSchemaNodeViewModel children are examined, which skips the start node.
             // Every child that matches on component and key name is disposed, not just the first
             // one.
+            int removedCount = 0;
             foreach (MappingTreeNodeViewModel item in ArrayUtil.Filter(this.inputDataRoot.Children, n => n is InputSchemaNodeViewModel)) {
                 var schemaNode = (InputSchemaNodeViewModel)item;
                 if (schemaNode.ComponentModel == inputSchema.InputComponent && schemaNode.KeyName == inputSchema.KeyName) {
                     this.inputDataRoot.DisposeChild(schemaNode);
-                }
+                    removedCount++;
+                }
+            }
+            if (removedCount == 0) {
+                TraceWarning("No node under the input document matched input schema {0}; nothing removed.", DescribeSchema(inputSchema));
+            }
+            else {
+                TraceInfo("Removed {0} node(s) for input schema {1}.", removedCount, DescribeSchema(inputSchema));
             }
         }
     }
